The burst tab lists the rarity 2, 3 and 4 burst items side by side, but it never shows which of them the picked card actually spends. All three rows look the same whatever card is chosen. When the card's item is missing or used up, the message only says that a burst item is not owned, without naming it. Players have to work out the rarity mapping themselves. The tab should visibly mark the item row that the picked card uses, dimming the others, and name that item when it is what blocks the burst.

Today Init builds three rows of burst items, one per rarity 2, 3 and 4. For each rarity it takes the first item model from Item.Models whose IsBurstCard() is true and whose BurstRarity() matches. It writes that model's Label into the name label and writes the owned count from BurstItems plus the model's Unit into the amount label. It then starts a texture download into the row's UITexture. The comment above that block says it plainly: the three rows show all three item kinds whatever card is picked. No part of the row setup reads baseUserUnit, so picking a rarity 3 card and picking a rarity 4 card give exactly the same three rows.

The tab already knows which item the card spends. A few lines earlier, burstUserItem is taken from BurstItems, indexed by the card's EvolOriginRarity. That knowledge only feeds the missing-item check, the use-item control, the confirm popup and the Burst request. The rows, which are what the player looks at to judge whether they can burst, never show it. The same gap shows up in the blocking message. When the card still has BurstPotential but burstUserItem is null or its Amount is 0, the label reads "覚醒に使用するアイテムを所持していません。" and nothing tells the player which of the three items they are short of.

The feature I want has two parts. First, the row whose rarity matches the picked card stays at full strength and the other two are dimmed. With no card picked, all three stay lit, because there is nothing to point at yet. Second, when the picked card is blocked only because its own item is missing or used up, the message names that item.

To do this I need the card's rarity to be available while the rows are built. I will add a field holding the evolution-origin rarity of the picked card. I will fill it in the block that already sets burstUserItem, and index BurstItems through it. I take that value from the same expression the existing lookup uses, (int) of Card.EvolOriginRarity, so the highlighted row is exactly the row whose UserItem becomes burstUserItem. I leave the ContainsKey test on Card.Find(EvolOrigin).Rarity exactly as it is. Switching it to the other expression could change which cards get an item, and that is not part of this task.

The three copy-pasted row blocks become one helper, called once per rarity with that row's name label, amount label and texture. The helper does the same lookup, writes the same label text and starts the same LoadTexture coroutine with ICON_PING_TYPE.LargeNoFrame and -1, -1. It also sets the alpha of the two labels and the texture. Folding the three blocks into a helper is not tidying for its own sake. Without it, the dimming logic would have to be written three times next to three copies of the same lookup. The helper also stores each found model in a small dictionary keyed by rarity, so the message code can name the item without running the Where query a fourth time.

For dimming I use the widgets' alpha rather than their color. Setting color would overwrite whatever tint the prefab gives the labels and textures, and I would have to store those colors first to put them back. Alpha, on the other hand, is presumably 1 in the prefab for these widgets, so writing 1 for the active row probably restores exactly what is shown today. The inactive value goes in a named constant, 0.4, so it can be tuned in one place. Deciding which row is lit sits in its own small method. It returns true for every rarity when baseUserUnit is null, and otherwise only when the rarity equals the stored card rarity.

Init can probably be called more than once on the same instance, for example when the page is refreshed after a new card is picked. Today burstUserItem is never cleared, so a second Init with a card whose rarity is not a key of BurstItems would keep the previous card's item. Now that the highlight and the message depend on the card's rarity and item, stale values would light the wrong row or name the wrong item. So Init resets burstUserItem and the rarity field right after assigning baseUserUnit. The comment above the lookup claims burstUserItem stays null when the rarity is not a key. That only becomes fully true with this reset, and I reword the comment to say it is cleared on every Init.

The message goes into a helper too. It names the item only when burstUserItem is not null and a model was found for the card's rarity. In that case it returns the model's Label followed by "を所持していないため覚醒できません。". In every other case it returns the existing generic text unchanged. That covers a card whose rarity falls outside 2 to 4, where burstUserItem stays null and no row matches. The "最終覚醒に達しています。" branch is checked first and is untouched, so a card with BurstPotential 0 still gets that text whatever its items are.

Here is a concrete case. Take a rarity 3 card with BurstPotential 2, where the player owns 4 of the rarity 2 item, 0 of the rarity 3 item and 1 of the rarity 4 item. Today the three rows show 4, 0 and 1 with the units, all at the same strength, and the label says "覚醒に使用するアイテムを所持していません。". With the change the same counts appear, but only the rarity 3 row is at alpha 1 and the other two sit at 0.4. The label reads the rarity 3 item's Label followed by "を所持していないため覚醒できません。". Init still returns early there, so no use-item control is built.

A second case is a rarity 2 card with BurstPotential 3 while 5 rarity 2 items are owned. Both today and afterwards, the cap is computed as 3 and the use-item control is built. The only visible difference is that the rarity 2 row is lit and the rarity 3 and 4 rows are dimmed. With no card picked at all, all three rows stay at full alpha, the belt is hidden as before and the method returns after Reposition. That screen looks just as it does now.

Other things stay the same. The rows are built in the same order with the same lookups. BurstItems, OnClickSelectBase, OnClickBurst and Burst are not touched. PowerupPage still calls Init with the same three arguments, and nothing public changes name or signature. The lookup still takes FirstOrDefault and then reads Label from the result, so it dereferences that result just as the three inline blocks do now; I am deliberately not changing that behaviour here. The header comment that describes the tab's contents gets a clause about the lit and dimmed rows, so it does not undersell what the rows now show.

A test, or a manual check in the editor, should pin down several things. With no card picked, all three rows are at full alpha. For a picked card, exactly one row, the one matching its evolution-origin rarity, is at full alpha and the other two are at the dimmed value. A card whose rarity is not 2 to 4 dims all three rows and still shows the generic missing-item text. A card with owned count 0 for its rarity shows its item's name in the message. Calling Init twice, first with a burstable card and then with one whose rarity has no key, must not keep the first card's item or highlight.

@@ -1,6 +1,7 @@
 /*
  * Builds the burst tab of the powerup page: a hint, a slot for picking the base card, the owned
- * counts of the rarity 2, 3 and 4 burst items, and, when the picked card can still burst and its
+ * counts of the rarity 2, 3 and 4 burst items (the row of the item the picked card spends stays
+ * lit and the others are dimmed), and, when the picked card can still burst and its
  * item is owned, a use-item control capped at what can be spent. Init fills baseUserUnit and
  * burstUserItem, and OnClickBurst and Burst read both later. Tapping the slot runs
  * OnClickSelectBase, which opens GridBurstCardPage with a filtered card list. The use-item control
@@ -40,14 +41,24 @@
 	[SerializeField] private UITexture _HintFrame;
 	[SerializeField] private UILabel _HintText;
 
+	// Alpha of the burst item rows that the picked card does not spend.
+	const float InactiveRowAlpha = 0.4f;
+
 	UserItem burstUserItem;
 	int burstItemUseAmount;
+	// Evolution-origin rarity of the picked card; only meaningful while baseUserUnit is set.
+	int baseBurstRarity;
+	// Burst item model shown in each row, keyed by rarity 2 to 4; filled while the rows are built.
+	Dictionary<int, Item> burstItemModels = new Dictionary<int, Item>();
 
 	public void Init(SELECT_TYPE selectType, PowerupPage powerupPage, UserCard baseUserCard)
 	{
 		// Assigned before base.Init and before every check below, since they all read it; null
 		// means no card has been picked yet.
 		baseUserUnit = baseUserCard;
+		// Cleared on every Init so a previous card's item or rarity never carries over.
+		burstUserItem = null;
+		baseBurstRarity = 0;
 
 		base.Init(selectType, powerupPage);
 		// Hint設定.
@@ -68,31 +79,20 @@
 		selectCardCtrl.Init(OnClickSelectBase, true, SELECT_TYPE.Burst, baseUserUnit);
 
 		// burstUserItem is only set when the card's evolution-origin rarity is a key of BurstItems
-		// (2, 3 or 4); otherwise it stays null and the checks below stop before the use-item
-		// control is built.
-		if(baseUserUnit != null && BurstItems.ContainsKey(Card.Find(((UserCard)baseUserUnit).Card.EvolOrigin).Rarity)){
-			burstUserItem = BurstItems[(int)((UserCard)baseUserUnit).Card.EvolOriginRarity];
-		}
-
-		// Each lookup takes the first burst item model of that rarity; the three rows show all
-		// three item kinds whatever card is picked.
-		Item r2 = Item.Models.Where(a => a.IsBurstCard() && a.BurstRarity() == 2).FirstOrDefault();
-		Item r3 = Item.Models.Where(a => a.IsBurstCard() && a.BurstRarity() == 3).FirstOrDefault();
-		Item r4 = Item.Models.Where(a => a.IsBurstCard() && a.BurstRarity() == 4).FirstOrDefault();
-
-		burstItemNameLabelR2.text = r2.Label;
-		burstItemNameLabelR3.text = r3.Label;
-		burstItemNameLabelR4.text = r4.Label;
-
-		// Text is the owned count followed by the item's unit string; BurstItems always holds keys
-		// 2 to 4, so these indexers find an entry.
-		burstItemAmountLabelR2.text = BurstItems[2].Amount + r2.Unit;
-		burstItemAmountLabelR3.text = BurstItems[3].Amount + r3.Unit;
-		burstItemAmountLabelR4.text = BurstItems[4].Amount + r4.Unit;
-
-		StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(r2, ICON_PING_TYPE.LargeNoFrame, burstItemTextureR2, -1, -1));
-		StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(r3, ICON_PING_TYPE.LargeNoFrame, burstItemTextureR3, -1, -1));
-		StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(r4, ICON_PING_TYPE.LargeNoFrame, burstItemTextureR4, -1, -1));
+		// (2, 3 or 4); otherwise it stays null, as cleared above, and the checks below stop before
+		// the use-item control is built. The rarity is kept so the matching row can be lit.
+		if(baseUserUnit != null){
+			baseBurstRarity = (int)((UserCard)baseUserUnit).Card.EvolOriginRarity;
+			if(BurstItems.ContainsKey(Card.Find(((UserCard)baseUserUnit).Card.EvolOrigin).Rarity)){
+				burstUserItem = BurstItems[baseBurstRarity];
+			}
+		}
+
+		// The three rows show all three item kinds whatever card is picked, but only the row the
+		// picked card spends stays lit; with no card picked every row stays lit.
+		SetupBurstItemRow(2, burstItemNameLabelR2, burstItemAmountLabelR2, burstItemTextureR2);
+		SetupBurstItemRow(3, burstItemNameLabelR3, burstItemAmountLabelR3, burstItemTextureR3);
+		SetupBurstItemRow(4, burstItemNameLabelR4, burstItemAmountLabelR4, burstItemTextureR4);
 
 		noMoreBurstLabel.gameObject.SetActive(false);
 
@@ -111,7 +111,7 @@
 			burstTable.Reposition();
 			return;
 		} else if(burstUserItem == null || burstUserItem.Amount == 0){
-			noMoreBurstLabel.text = "覚醒に使用するアイテムを所持していません。";
+			noMoreBurstLabel.text = MissingBurstItemMessage();
 			noMoreBurstLabel.gameObject.SetActive(true);
 			burstTable.Reposition();
 			return;
@@ -132,6 +132,56 @@
 		}, max);
 
 		burstTable.Reposition();
+	}
+
+	/// <summary>
+	/// Fills the burst item row for one rarity: name, owned count and icon. The row is drawn at
+	/// full strength when it is the item the picked card spends, or when no card is picked, and
+	/// dimmed otherwise.
+	/// </summary>
+	void SetupBurstItemRow(int rarity, UILabel nameLabel, UILabel amountLabel, UITexture texture)
+	{
+		// The first burst item model of this rarity stands for the whole row.
+		Item model = Item.Models.Where(a => a.IsBurstCard() && a.BurstRarity() == rarity).FirstOrDefault();
+		burstItemModels[rarity] = model;
+
+		nameLabel.text = model.Label;
+		// Text is the owned count followed by the item's unit string; BurstItems always holds keys
+		// 2 to 4, so this indexer finds an entry.
+		amountLabel.text = BurstItems[rarity].Amount + model.Unit;
+
+		StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(model, ICON_PING_TYPE.LargeNoFrame, texture, -1, -1));
+
+		float alpha = IsBurstItemRowInUse(rarity) ? 1f : InactiveRowAlpha;
+		nameLabel.alpha = alpha;
+		amountLabel.alpha = alpha;
+		texture.alpha = alpha;
+	}
+
+	/// <summary>
+	/// True when the row of the given rarity should stay lit: every row while no card is picked,
+	/// otherwise only the row matching the picked card's evolution-origin rarity.
+	/// </summary>
+	bool IsBurstItemRowInUse(int rarity)
+	{
+		if (baseUserUnit == null) {
+			return true;
+		}
+		return baseBurstRarity == rarity;
+	}
+
+	/// <summary>
+	/// Text shown when the picked card can still burst but its item is missing or used up. Names
+	/// the item when the card's rarity has a burst item, and falls back to the generic text
+	/// otherwise.
+	/// </summary>
+	string MissingBurstItemMessage()
+	{
+		Item model;
+		if (burstUserItem != null && burstItemModels.TryGetValue(baseBurstRarity, out model) && model != null) {
+			return model.Label + "を所持していないため覚醒できません。";
+		}
+		return "覚醒に使用するアイテムを所持していません。";
 	}
 
 	/// <summary>
